The input tests only ever push an axis in its positive direction, so a stick moved left, or a mouse moved left, is never checked. Cover the negative direction too: it must switch between pad and keyboard prompts just as the positive one does.

Signal is how these tests feed in one input. For an axis it sets the value to 1f, steps a frame, sets it back to 0f and steps again. The 1f is fixed, so no caller can ask for the opposite direction. A stick or a mouse axis is signed, though, and players push left as often as right. If the detection compared an axis with "greater than zero" rather than "different from zero", every axis case going through this helper would still succeed while half of the real movements were ignored.

I give Signal an optional value that defaults to 1f. Signal("axis", "Horizontal") still produces 1 for one frame and then 0. Signal("axis", "Horizontal", -1f), which has no equivalent today, produces -1 for one frame and then 0. I could call Host.SetAxis directly in a new test, but that would repeat the pulse and the rest frame that Signal already takes care of. Adding a sign to the kind string would be more obscure than a plain number. Keys and buttons go through Host.Tap, which takes only the name, so the value has no meaning for them and the comment should say so. The comment that speaks of holding the axis at 1 has to change as well.

The new theory runs for Horizontal and ControllerRightStickX. It pushes the stick to -1 and expects the saved input kind to be gamepad, the prompt to show its controller sprite and the indicator to be on. It then moves Mouse X to -1 and expects mausUndKeyboard, the keyboard sprite and the indicator off. Doing both in one test means the mouse has a pad state to switch back from, so its half cannot succeed merely because the keyboard is the starting state.

The detection code probably treats both signs alike already, but that still has to be checked by running the theory. If a case fails, it points at a real gap in the detection, and the expectation should stay as it is. Small values near a dead zone are a separate question, which I leave alone.

@@ -45,11 +45,12 @@
             Host.Step();
         }
 
-        void Signal(string kind, string name)
-        {
-            // An axis is held at 1 for one frame and then set back to 0. The extra step below
-            // leaves the axis at rest when the assertions run.
-            if (kind == "axis") { Host.SetAxis(name, 1f); Host.Step(); Host.SetAxis(name, 0f); }
+        void Signal(string kind, string name, float value = 1f)
+        {
+            // An axis is held at the given value for one frame and then set back to 0. The extra
+            // step below leaves the axis at rest when the assertions run. Keys and buttons are
+            // only tapped and ignore the value.
+            if (kind == "axis") { Host.SetAxis(name, value); Host.Step(); Host.SetAxis(name, 0f); }
             else Host.Tap(name);
             Host.Step();
         }
@@ -102,6 +103,24 @@
             Signal("button", "ControllerJump");
             Signal(kind, name);
             Assert.Equal(SaveManager.input.mausUndKeyboard, saver.aktuellerInput);
+            Assert.False(indicator.enabled);
+        }
+
+        // Sticks and the mouse move both ways: a negative axis value counts as input too.
+        [Theory]
+        [InlineData("Horizontal")]
+        [InlineData("ControllerRightStickX")]
+        public void NegativeAxisValuesSwitchTheInputToo(string stick)
+        {
+            LoadLevel();
+            Signal("axis", stick, -1f);
+            Assert.Equal(SaveManager.input.gamepad, saver.aktuellerInput);
+            Assert.Same(prompt.controllerSprite, prompt.img.sprite);
+            Assert.True(indicator.enabled);
+
+            Signal("axis", "Mouse X", -1f);
+            Assert.Equal(SaveManager.input.mausUndKeyboard, saver.aktuellerInput);
+            Assert.Same(prompt.keyboardSprite, prompt.img.sprite);
             Assert.False(indicator.enabled);
         }
 
